The create operation is recognised only when the second argument is exactly "/create". Someone who types "/CREATE" or "-create" is treated as not asking for it at all. Accept the switch in any letter case and with either a slash or a dash, as Windows users expect.

IsCreateCommand returns false unless there are exactly two arguments and the second equals "/create" under the plain string inequality operator. That comparison is ordinal and case-sensitive, so a harmless spelling difference counts as a different command. The program calls Create with args[0] only after this test succeeds, so a user who writes {"dev.saiadev", "/CREATE"} never reaches the creation step, even though the intent is obvious.

I want the tolerance to live in this test, because it alone decides what counts as the switch, and its signature can stay as it is. Lowercasing the argument first would work for case, but it depends on the culture unless I pick the invariant form, and it would need a null check that today's operator does not. String.Equals with StringComparison.OrdinalIgnoreCase avoids both. For the dash form, I prefer a short list of accepted spellings to stripping the first character, since stripping invites accidental matches such as "xcreate" or some other prefix.

The argument count rule stays: the length is still checked before the second element is read, so {"x"} gives false without an index error, and {"x", "/create", "y"} remains false. A null array still throws on Length, and a null second element still gives false. The comment on the method cites "/CREATE" as a rejected example, which becomes wrong, so it has to change too. One thing to check is whether another two-argument command already gives "-create" a meaning; probably none does.

With the present lines, {"x", "/create"} gives true while {"x", "/CREATE"} and {"x", "-create"} both give false. With the new lines all three give true, and {"x", "create"} stays false. A test should pin down those four inputs, a mixed-case dash form such as "-Create", and the one-argument and three-argument cases, so that the wider match does not loosen anything else.

@@ -20,6 +20,9 @@
 {
     class CreateDeviceCommandManager
     {
+        // Accepted spellings of the create switch; letter case is ignored when comparing.
+        static readonly string[] createSwitches = { "/create", "-create" };
+
         CommClient commClient;
 
         public CreateDeviceCommandManager(CommClient commClient)
@@ -118,18 +121,27 @@
         }
 
         /// <summary>
-        /// Accepts exactly two arguments whose second is "/create", compared case-sensitively. For
-        /// example, {"x", "/create"} is true, while {"x", "/CREATE"} and {"x", "/create", "y"} are
-        /// false. The first argument is not examined, and a null array throws on Length.
+        /// Accepts exactly two arguments whose second is "/create" or "-create", in any letter
+        /// case. For example, {"x", "/create"} and {"x", "-CREATE"} are true, while {"x", "create"}
+        /// and {"x", "/create", "y"} are false. The first argument is not examined, and a null
+        /// array throws on Length.
         /// </summary>
         public static bool IsCreateCommand(string[] commandArguments)
         {
-            if ((commandArguments.Length != 2) || (commandArguments[1] != "/create"))
+            if (commandArguments.Length != 2)
             {
                 return false;
             }
 
-            return true;
+            foreach (string sSwitch in createSwitches)
+            {
+                if (String.Equals(commandArguments[1], sSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
